On a product page the same sub-style, colour or option is easily chosen again, for instance by tapping a swatch that is already highlighted. The product page context offers only the full asynchronous selection for this, so callers either pay for it again or each write their own comparison with the active choice. Give callers a shared way to choose a sub-style, colour or option that costs next to nothing when that choice is already active. The existing selection calls must keep their meaning, existing context implementations must need no change, and the limits of the cheap route should be documented.

The context exposes ActiveSubStyle, ActiveColor and ActiveOption as read-only properties, and next to them SelectSubStyleAsync, SelectColorAsync and SelectOptionAsync, each taking one value of the matching type. Nothing connects the two groups. A caller holding a colour can only hand it to SelectColorAsync, and the contract does not say whether choosing the active colour again is cheap. What a selection costs depends on the implementation, but since the methods return a Task, it probably involves loading or recomputing page state and raising change notifications.

Selection is one of the most frequent interactions on a page like this. Swatch taps, picker callbacks and restored selections can all deliver a value that is already active. The comparison needed to stop there is trivial, and both halves of it are already on the interface. What is missing is one agreed place for it, so that every view does not invent its own variant.

I want the shortcut to sit beside the interface as extension methods: SelectSubStyleIfChangedAsync, SelectColorIfChangedAsync and SelectOptionIfChangedAsync. New interface members would force every implementation to grow, and default interface members depend on the language version and target runtime, which I would have to check first. Extension methods need neither, and since they use only properties and methods the interface already declares, any context gets them as it stands.

The other tempting route is to declare that the Select methods themselves must do nothing for the active value. That alters the meaning of existing calls: some caller may rely on SelectOptionAsync to refresh the current option, and a comment alone would not make any implementation faster. Keeping the full methods as the unconditional route and giving the conditional one its own name makes the choice explicit at the call site. Existing callers therefore gain nothing until they move to the new names.

Take a context whose ActiveColor is a navy instance. Today, tapping navy again means SelectColorAsync(navy), and whatever that implementation does is started and awaited. With the new method, SelectColorIfChangedAsync(navy) reads ActiveColor, finds the same reference and returns Task.CompletedTask, so SelectColorAsync is never entered. Tapping ivory on the same context fails the comparison and returns the very task that SelectColorAsync(ivory) produces, so failures and completion reach the caller unchanged. I return that task directly instead of awaiting it, which avoids a second state machine.

I compare by reference on purpose. I do not want to assume how SubStyle, CustomColor or ItemInfoOption define equality, and two equal-looking options could still carry different data after a reload. The price is that a context that creates a fresh object on every read never takes the short route. That failure is harmless, because the call simply falls through to the full selection, but it deserves a remark on the active properties so implementers know what makes the shortcut effective. If both the active value and the requested value are null, nothing would change, so the call completes at once; a null request against a non-null active value is still passed on.

The real trap is a selection still in flight. Suppose navy is active, ivory has been requested and ActiveColor still reports navy because that work is unfinished. A tap back on navy would then match and be skipped, and ivory would win when it completes. The extension methods hold no state and cannot detect this, so the comment on the class has to say that a pending selection must be awaited first, or the full Select method used. I prefer that stated limit to hidden bookkeeping per context.

Styles get no shortcut. The interface has ActiveSubStyle but no active style, and LeadStyle carries no promise that it is the current one, so comparing against it would be a guess. SelectAllAsync is left out as well, because a PdpSelection covers several choices at once and has no single active counterpart here. The comment on the Select methods should point to the three shortcuts and say that the full methods always go to the context.

Tests should use a fake context that counts its Select calls. For each of the three kinds, passing the active instance must give a completed task and a count of zero, while passing another instance must give a count of one with the same argument and the same returned task. One more case should return a distinct but similar object from the active property and confirm that the call is forwarded, which pins the reference comparison down.

@@ -2,7 +2,8 @@
  * Carries what a product page needs: the item's number forms and name, content and department, the
  * styles, sub-styles, colours and options with their active choices, gift card and evoucher
  * details, and layout state. The Select methods are asynchronous, and IPdpViewContext adds the
- * shared services, back command and load state.
+ * shared services, back command and load state. PdpContextSelectionExtensions adds shortcuts that
+ * skip the selection work when the requested sub-style, colour or option is already active.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -44,10 +45,17 @@
 
         ProductStyle LeadStyle { get; }
 
+        /// <summary>
+        /// ActiveSubStyle, ActiveColor and ActiveOption are compared by reference in the
+        /// IfChanged shortcuts. Return a stable instance from them, because a new object on
+        /// every read always leads to a full selection.
+        /// </summary>
         SubStyle ActiveSubStyle { get; }
 
+        /// <inheritdoc cref="ActiveSubStyle"/>
         CustomColor ActiveColor { get; }
 
+        /// <inheritdoc cref="ActiveSubStyle"/>
         ItemInfoOption ActiveOption { get; }
 
         IReadOnlyList<ItemInfoOption> Options { get; }
@@ -67,7 +75,9 @@
         bool HasSizeGuide { get;  }
         /// <summary>
         /// SelectAllAsync takes a whole PdpSelection, while the other Select methods each take one
-        /// style, sub-style, colour or option.
+        /// style, sub-style, colour or option. These calls always go to the context; use the
+        /// IfChanged shortcuts where choosing the active sub-style, colour or option again
+        /// should cost nothing.
         /// </summary>
         Task SelectAllAsync(PdpSelection pdpSelection);
         Task SelectStyleAsync(ProductStyle style);
@@ -76,4 +86,33 @@
         Task SelectOptionAsync(ItemInfoOption option);
 
     }
+
+    /// <summary>
+    /// Selection shortcuts that complete at once when the requested choice is already active.
+    /// They look only at the active choice at the time of the call, so await a selection that is
+    /// still running first, or use the full Select method to override it.
+    /// </summary>
+    public static class PdpContextSelectionExtensions
+    {
+        public static Task SelectSubStyleIfChangedAsync(this IPdpContext context, SubStyle subStyle)
+        {
+            return ReferenceEquals(context.ActiveSubStyle, subStyle)
+                ? Task.CompletedTask
+                : context.SelectSubStyleAsync(subStyle);
+        }
+
+        public static Task SelectColorIfChangedAsync(this IPdpContext context, CustomColor color)
+        {
+            return ReferenceEquals(context.ActiveColor, color)
+                ? Task.CompletedTask
+                : context.SelectColorAsync(color);
+        }
+
+        public static Task SelectOptionIfChangedAsync(this IPdpContext context, ItemInfoOption option)
+        {
+            return ReferenceEquals(context.ActiveOption, option)
+                ? Task.CompletedTask
+                : context.SelectOptionAsync(option);
+        }
+    }
 }
